Tidy how the register bonus row is filled. Reading it from a dictionary spells out the same string cast for each of the eleven columns, and every numeric column, on both the dictionary and the model path, repeats a fully qualified conversion call. The column names, which are what a reader needs to check, are buried in that repetition, and a slip in one line is easy to miss. The way a column is read should be stated once, leaving plain property-to-column lists. Parsed values, failures on bad input, assignment order and public members must stay as they are.

The class fills the same eleven properties from two sources: a typed RegisterBonus and an IDictionary keyed by column name. The dictionary version is the noisier one. Each of its eleven assignments carries its own cast to string, and six of them wrap that cast in ModelsUtil.ModelsHelper.ToInt64. What matters in such a line is the pair of property and column name, for example ObjectId and object_id, and that pair sits at opposite ends of a long expression.

The typed version has a milder form of the same problem. Its numeric assignments need no cast, but they repeat the qualified helper name six times, and the UpdateDate setter uses it once more for ToDateTime. That makes thirteen spellings of ModelsUtil.ModelsHelper for two conversions. None of this is a wrong result today. It is a maintenance cost: adding a column means copying a long line and altering two names in it, which is how a property ends up reading its neighbour's column.

There is also a rule about null that lives only in a comment inside the dictionary method: a null value passes the cast and reaches ToInt64 unchanged. The comment speaks for every line below it, but nothing ties it to them. If the cast has a single home, the rule can sit right beside the code it describes.

I therefore want two small private static readers. GetString takes the dictionary and a column name and returns the entry cast to string. GetInt64 takes the same arguments and hands the result of GetString to ToInt64. The dictionary method then becomes eleven short assignments, six through GetInt64 and five through GetString, each showing little besides the property and its column. For the qualified name I add a using alias, ModelsHelper, which serves the typed method, the setter and GetInt64 alike.

The obvious bigger step is to merge the two Parse methods. One way is a single private method taking all eleven values, but that leaves a long positional argument list with numbers next to numbers and strings next to strings. Swapping Type and ObjectId there would compile without complaint, which is exactly the slip I want to make harder. The named assignments are safer even though the property list appears twice.

Another way is to turn one source into the other: build a dictionary from the model, or a model from the dictionary. The first gives up compile-time checking of the model's members and allocates a table per row for nothing. The second rests on how RegisterBonus can be built and what its setters accept, which would have to be checked. Neither is worth it for a class whose whole job is copying a row, so I keep both methods and clean up what each of them repeats.

Where the alias goes deserves a little care. The present calls resolve ModelsUtil from inside the Model.Master namespace. If I put the alias at the very top of the file, the lookup would start from the global level, and that could differ if ModelsUtil happens to sit under Model. Declaring it inside the namespace block, ahead of the class, keeps the lookup starting from the same namespace as the existing calls. An alias also works whether ModelsUtil is a namespace or a type, which a plain using directive would not.

The overload choice must not shift either. In the dictionary method the argument to ToInt64 has the static type string because of the cast. GetString returns string, so GetInt64 binds to the same overload. In the typed method I leave the arguments exactly as they are, model.Id, model.Type and so on, and only shorten the name in front of the call. That way I need no assumption about the types of those model members, and a helper shared between the two paths is not needed.

Take a dictionary where count holds the string "30" and message_id holds null. Under the present lines, the count entry is cast to the string "30" and passed to ToInt64, and the null for message_id passes the cast and is passed on as null. Under the new lines, GetInt64 asks GetString for each column, gets "30" and null, and passes those same two values to the same method. Whatever ToInt64 returns for them, Count and MessageId receive it just as before.

Now take a bad entry: count holds a boxed integer 30 instead of text. Today the cast to string throws InvalidCastException before any conversion starts, and Count is not assigned. With the readers, the cast inside GetString throws the same exception, only one or two frames deeper in the stack. Because I keep the assignments in their present order, Id, Type and ObjectId are already set at that point in both cases. I deliberately do not soften this into a call to ToString, since that would accept input that is refused now.

UpdateDate keeps going through its property, so the setter still compares the new text with updateDate_ and converts only when they differ. The public side stays put as well: both Parse methods keep their signatures, and the two readers are private. Elsewhere in the program the class is used as the type argument of a generic Get call and as the element type of the list handed to a listener callback, and neither use touches what I am changing. The header comment gains a sentence on where dictionary values are read, and the null remark moves to GetInt64.

A test worth having fills one dictionary with a distinct value per column, parses it, and checks every property, so that any crossed pair shows up at once. Using different numbers for the six numeric columns matters, because equal values would hide a swap. A second case should pin that a non-string entry still raises InvalidCastException, and a third that a null numeric entry gives the same result as calling ToInt64 with null. For the typed path, compiling is most of the proof, since only the spelling of the helper's name differs there.

@@ -4,6 +4,8 @@
  * ModelsHelper.ToInt64. Caption, StartDate and EndDate are copied unconverted, so any check
  * against the bonus period has to parse them elsewhere. Only UpdateDate gets a DateTime form,
  * computed by its setter once per change.
+ * Dictionary values are read through GetInt64 and GetString, so the string cast is written once
+ * and Parse(IDictionary) is a plain list of properties and their columns.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,8 @@
  
 namespace Model.Master
 {
+	using ModelsHelper = ModelsUtil.ModelsHelper;
+
 	public class ParsedRegisterBonus : Model.Master.Interfaces.IParsedMasterModel
 	{
 
@@ -70,7 +74,7 @@
 				if (updateDate_ != value)
 				{
 					updateDate_ = value;
-					parsed_updateDate_ = ModelsUtil.ModelsHelper.ToDateTime(value);
+					parsed_updateDate_ = ModelsHelper.ToDateTime(value);
 				}
 			}
 		}
@@ -82,34 +86,49 @@
 		}
 		public void Parse(RegisterBonus model)
 		{
-			Id = ModelsUtil.ModelsHelper.ToInt64(model.Id);
-			Type = ModelsUtil.ModelsHelper.ToInt64(model.Type);
-			ObjectId = ModelsUtil.ModelsHelper.ToInt64(model.ObjectId);
-			Count = ModelsUtil.ModelsHelper.ToInt64(model.Count);
-			MessageId = ModelsUtil.ModelsHelper.ToInt64(model.MessageId);
+			Id = ModelsHelper.ToInt64(model.Id);
+			Type = ModelsHelper.ToInt64(model.Type);
+			ObjectId = ModelsHelper.ToInt64(model.ObjectId);
+			Count = ModelsHelper.ToInt64(model.Count);
+			MessageId = ModelsHelper.ToInt64(model.MessageId);
 			Caption = model.Caption;
 			StartDate = model.StartDate;
 			EndDate = model.EndDate;
-			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64(model.DeleteFlg);
+			DeleteFlg = ModelsHelper.ToInt64(model.DeleteFlg);
 			InsertDate = model.InsertDate;
 			UpdateDate = model.UpdateDate;
 		}
 
 		public void Parse(IDictionary param)
 		{
-			// Each value is cast to string before conversion. A null value passes the cast and
-			// reaches ToInt64 unchanged.
-			Id = ModelsUtil.ModelsHelper.ToInt64((string)param["id"]);
-			Type = ModelsUtil.ModelsHelper.ToInt64((string)param["type"]);
-			ObjectId = ModelsUtil.ModelsHelper.ToInt64((string)param["object_id"]);
-			Count = ModelsUtil.ModelsHelper.ToInt64((string)param["count"]);
-			MessageId = ModelsUtil.ModelsHelper.ToInt64((string)param["message_id"]);
-			Caption = (string)param["caption"];
-			StartDate = (string)param["start_date"];
-			EndDate = (string)param["end_date"];
-			DeleteFlg = ModelsUtil.ModelsHelper.ToInt64((string)param["delete_flg"]);
-			InsertDate = (string)param["insert_date"];
-			UpdateDate = (string)param["update_date"];
+			Id = GetInt64(param, "id");
+			Type = GetInt64(param, "type");
+			ObjectId = GetInt64(param, "object_id");
+			Count = GetInt64(param, "count");
+			MessageId = GetInt64(param, "message_id");
+			Caption = GetString(param, "caption");
+			StartDate = GetString(param, "start_date");
+			EndDate = GetString(param, "end_date");
+			DeleteFlg = GetInt64(param, "delete_flg");
+			InsertDate = GetString(param, "insert_date");
+			UpdateDate = GetString(param, "update_date");
+		}
+
+		/// <summary>
+		/// Reads a numeric column. The value is cast to string before conversion. A null value
+		/// passes the cast and reaches ToInt64 unchanged.
+		/// </summary>
+		private static long GetInt64(IDictionary param, string column)
+		{
+			return ModelsHelper.ToInt64(GetString(param, column));
+		}
+
+		/// <summary>
+		/// Reads a column as raw text. A value that is neither null nor a string fails the cast.
+		/// </summary>
+		private static string GetString(IDictionary param, string column)
+		{
+			return (string)param[column];
 		}
 	}
 }
